When a channel has more than one Git resource rule covering the same Git dependency of the same deployment action, only the first is enforced. A reference that a later rule forbids is still reported as satisfying the channel. A reference should pass only if every covering rule accepts it; a dependency with no covering rule still passes.

The error text also doesn't say what was rejected. Keep the present sentence, then say which rule, by its position among the channel's rules, and which dependency and action, readable even if the dependency has no name. Give one message per rejecting rule.

The handler picks a rule with FirstOrDefault over channel.GitResourceRules, matching on the deployment action slug and the dependency name together. Whatever comes first is the only rule asked about the reference; any later rule listing the same pair is never consulted. That makes the answer depend on rule order, and nothing in the response hints that a second rule was skipped. The response flag claims that the channel's rules are satisfied, so a true that ignores one of them is wrong.

There are two ways to treat several covering rules: all must accept, or any one may accept. I go with all. The existing sentence says the reference "does not satisfy channel Git resource rules", in the plural, which reads as a set of constraints that hold together. Accepting on any match would also let through references that the first rule rejects today, which loosens a restriction somebody set up on purpose. With all, every reference rejected now stays rejected, and the only verdict that can change is true becoming false where a later covering rule objects. Saving a channel may already prevent two rules from covering one pair; that still has to be checked, but if it does, the verdict is simply what it is now.

Take a channel with three rules, where rule 1 covers some other action and rules 2 and 3 both cover "templates" on "deploy-web". Suppose rule 2 accepts main and rule 3 does not. At present the lookup stops at rule 2, the flag stays true and the error list is empty. With every covering rule evaluated, the flag is false and there is one message: "main does not satisfy channel Git resource rules. Rule 3 rejects it for Git dependency 'templates' of deployment action 'deploy-web'." I assume here that ToShortName gives main for that branch, which it probably does.

Once several rules can reject, repeating one identical sentence would be useless, so each message has to identify its rule. I only see the rules' dependencies and their accept check used here, and I don't want to lean on a name property that may not exist. The position is always available, and it has to be taken before filtering: numbering only the covering rules would call the rejecting rule in that example 2 instead of 3. Counting starts at 1 because a person reads it. The current sentence stays whole at the front, so anything that looks for it inside the message still finds it, though a comparison against the entire text would need updating.

The dependency name needs a little care. An action may have a dependency whose name is empty, and the comparison matches that pair like any other. Printing empty quotes would look like a defect, so a small DescribeDependency helper says "the unnamed Git dependency" in that case and quotes the name otherwise. It formats the name through interpolation, so a null also ends up as the unnamed wording.

The separate boolean stops earning its place. With one error collected per rejecting rule, an empty list means exactly that every covering rule accepted or that none exists, so the flag can be derived from errors.Count and the two can't disagree. The uncovered dependency keeps passing by default, because the loop has nothing to visit. The comments that describe a single rule and at most one message become false and have to be reworded along with the code.

Tests should pin down the second covering rule rejecting what the first accepts, and the same two rules in reverse order giving the same verdict. Two rejecting rules should yield two messages in rule order, each with its own number. An uncovered dependency should return true with no errors, and so should a rule that shares only the slug or only the name with the request. One case with an empty dependency name should check the wording.

@@ -1,7 +1,7 @@
 /*
- * Decides whether a Git reference passes the channel's Git resource rule that covers one Git
- * dependency of one deployment action. The channel is loaded and its rules are searched for one
- * covering the requested action slug and dependency name. Only that rule, if any, is evaluated.
+ * Decides whether a Git reference passes the channel's Git resource rules that cover one Git
+ * dependency of one deployment action. The channel is loaded and every rule covering the
+ * requested action slug and dependency name is evaluated. All of them must accept the reference.
  * The result is returned as a flag plus error messages.
  */
 using System.Collections.Generic;
@@ -32,30 +32,37 @@
 
     public async Task<GitReferenceSatisfiesChannelGitResourceRulesResponseV1> Handle(GitReferenceSatisfiesChannelGitResourceRulesRequestV1 request, CancellationToken cancellationToken)
     {
-        // The result starts as true, so a dependency not covered by any rule passes by default.
-        var satisfiesChannelVersionRules = true;
+        // A dependency not covered by any rule collects no errors, so it passes by default.
         var errors = new List<string>();
 
         var channel = await channelStore.GetAsync(request.ChannelId.Value, cancellationToken);
-        // Only the first rule listing a dependency with both the same action slug value and the
-        // same dependency name is used. For example, a dependency named "templates" on slug
-        // "deploy-web" matches only a rule containing exactly that pair.
-        var rule = channel.GitResourceRules.FirstOrDefault(
-            rule => rule.GitDependencies.Any(gd => gd.DeploymentActionSlug.Value == request.DeploymentActionSlug.Value && gd.GitDependencyName == request.GitDependencyName));
+        // Every rule listing a dependency with both the same action slug value and the same
+        // dependency name is used. For example, a dependency named "templates" on slug
+        // "deploy-web" matches only rules containing exactly that pair. Rules are numbered from 1
+        // before filtering, so the number is the position among all the channel's rules.
+        var coveringRules = channel.GitResourceRules
+            .Select((rule, index) => (Rule: rule, Number: index + 1))
+            .Where(numbered => numbered.Rule.GitDependencies.Any(gd => gd.DeploymentActionSlug.Value == request.DeploymentActionSlug.Value && gd.GitDependencyName == request.GitDependencyName));
         // The reference is converted directly, with no resolver lookup as in the reference-rules
         // handler.
         var gitRef = request.GitReference.ToGitRef();
-        if (rule != null)
+        // One error message is produced for each covering rule that rejects the ref.
+        foreach (var (rule, number) in coveringRules)
         {
-            satisfiesChannelVersionRules = rule.SatisfiesGitResourceRules(gitRef);
+            if (!rule.SatisfiesGitResourceRules(gitRef))
+            {
+                errors.Add(gitRef.ToShortName() + $" does not satisfy channel Git resource rules. Rule {number} rejects it for {DescribeDependency(request)}.");
+            }
         }
 
-        // At most one error message is produced, and only when a matching rule rejects the ref.
-        if (!satisfiesChannelVersionRules)
-        {
-            errors.Add(gitRef.ToShortName() + " does not satisfy channel Git resource rules.");
-        }
+        return new GitReferenceSatisfiesChannelGitResourceRulesResponseV1(errors.Count == 0, errors);
+    }
 
-        return new GitReferenceSatisfiesChannelGitResourceRulesResponseV1(satisfiesChannelVersionRules, errors);
+    static string DescribeDependency(GitReferenceSatisfiesChannelGitResourceRulesRequestV1 request)
+    {
+        // Empty quotes would tell the reader nothing, so a missing name is put into words.
+        var name = $"{request.GitDependencyName}";
+        var dependency = name.Length == 0 ? "the unnamed Git dependency" : $"Git dependency '{name}'";
+        return $"{dependency} of deployment action '{request.DeploymentActionSlug.Value}'";
     }
 }
